The class for all contracts deliberately includes contracts of projects that never went to tender, but a record offers no way to tell the two kinds apart. Every caller has to work it out from the raw numbers. A record should be able to say whether it belongs to a tendered project, meaning that it carries an announcement number or a lot number; null, empty or all-space text counts as no number. Callers should also be able to take just the tendered or just the untendered contracts from a list, in their existing order, ignoring null entries. The stored and serialized data must stay as it is.

The summary on DMNV_qht_no says that it covers all contracts, including those of projects without a tender. That is a real distinction in the data, yet the class only states it in a comment. The public members around it are plain text properties, and the header describes the class as holding text values and nothing more. Anyone who wants only the tendered contracts has to decide for themselves which of those values matter and what a blank one looks like.

The two values that speak most directly to the question are Ggbh, documented as 公告编号, the announcement number, and Bdbh, documented as 标段编号, the lot number. A project that never went to tender has probably never been given either. I treat the presence of either one as enough. Requiring both would misfile a tender that was announced without being divided into lots, or a record where only the lot number was entered. That untendered rows really leave both blank is an inference from the documentation, and it should be checked against real rows before callers depend on the answer.

What counts as blank needs care. The header says that all values start as string.Empty, so a fresh record has empty text, but the properties are ordinary strings and null may well arrive from a nullable column. Fixed-width columns can also deliver nothing but spaces. A caller that tests Ggbh against string.Empty would take both null and a run of spaces for a real number. So the rule has to be that the value is not null and still has some length after Trim. I write it out that way rather than with string.IsNullOrWhiteSpace, because the class probably dates from a framework older than the one that introduced that method.

The next question is the form the answer takes. A read-only property would look natural beside the existing ones, but this class is described as a Hibernate class and marked Serializable, and Zbtbgl.cs names it in an XmlIncludeAttribute, so it takes part in XML serialization there. XmlSerializer passes over properties without a setter, but other code that walks the public properties, such as a grid that generates its own columns, would pick up a new one. A method keeps the set of properties unchanged. I add no field either, so the binary layout of the object stays the same.

The instance method has to be virtual. The properties here are all declared that way, which is what lets the mapping library build lazy proxies, and a public instance method that is not virtual can be rejected or can run on an uninitialized proxy. Inside it I read Ggbh and Bdbh through the properties instead of the fields, so a subclass that overrides one of them is respected. The blank test itself needs no instance state, so it can be a private static helper that stays out of the proxy's way.

Asking one record is half of the need. The type stands for a list of all contracts, so the usual work is likely to be picking one group out of such a list. A static method that takes the sequence and a flag for the wanted group covers both directions with a single loop, and a caller cannot get the negation of the rule wrong. I considered leaving this to each caller, but then the same loop would be repeated wherever a screen or a report wants only one group.

Two examples fix the behaviour. For a record with Ggbh "GG-07" and Bdbh empty, the class today only hands back those two strings; with the new method IsTendered returns true. For a record with Ggbh null and Bdbh "   ", a test against string.Empty would find two filled values today, while IsTendered returns false, because null fails the first half of the rule and the three spaces trim to length zero.

For the list method, if the first record is followed by a null entry and then by the second one, asking for the tendered group gives a list with only the first record, and asking for the untendered group gives only the second. The null entry belongs to neither, so it is left out instead of failing in the middle of the loop. A null sequence is a mistake by the caller and gets an ArgumentNullException. The result is a new list in source order, so the input is never modified.

The list types need System.Collections.Generic, which sits beside the existing Iesi.Collections.Generic import. The names I use, List and IEnumerable, should not clash with that library's set types. The header, the class summary and the summaries of Ggbh and Bdbh should also mention the rule, since a person who fills in either number now affects how the contract is classified, and that is not obvious from the property alone.

A test should pin down the four combinations of filled and blank numbers, with null, empty and all-space text each tried as the blank form. It should check that the two groups taken from one list share no record and together hold every entry that is not null, in the original order. A last check should serialize a record to XML and confirm that no new element appears, since that is the promise that matters most to existing consumers.

@@ -2,8 +2,11 @@
  * Holds seven text values for one record, all starting as string.Empty, behind virtual properties.
  * Identity comes only from the base class: both Equals overloads compare the inherited Id, and
  * GetHashCode hashes the inherited _id field.
+ * The records cover tendered and untendered projects alike. IsTendered tells them apart by the
+ * announcement and lot numbers, and SelectByTender picks one of the two groups from a list.
  */
 using System;
+using System.Collections.Generic;
 using NORTAVEL.DMN;
 using Iesi.Collections.Generic;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// @Hibernate 类: 全部合同（包括没招标项目的合同）
+	/// Use IsTendered to tell whether a contract belongs to a tendered project.
 	/// </summary>
 	[Serializable]
 	public class DMNV_qht_no : DMNBase, IEquatable<DMNV_qht_no>
@@ -81,6 +85,7 @@
 
 		/// <summary>
 		/// 公告编号
+		/// A value that is not blank marks the contract as tendered, see IsTendered.
 		/// </summary>
 		public virtual string Ggbh
 		{
@@ -90,6 +95,7 @@
 
 		/// <summary>
 		/// 标段编号
+		/// A value that is not blank marks the contract as tendered, see IsTendered.
 		/// </summary>
 		public virtual string Bdbh
 		{
@@ -105,6 +111,48 @@
 			get { return _bjbh; }
 			set { _bjbh = value; }
 		}
+		#endregion
+		#region Tender Information
+
+		/// <summary>
+		/// True when the contract belongs to a tendered project, that is, when Ggbh or Bdbh
+		/// holds a number. Null, empty and all-space values count as no number.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that code which walks the public properties
+		/// of this class (mappings, serializers, bound grids) finds the same set as before.
+		/// </remarks>
+		public virtual bool IsTendered()
+		{
+			return HasNumber(Ggbh) || HasNumber(Bdbh);
+		}
+
+		/// <summary>
+		/// Picks the contracts of tendered projects, or those of untendered ones, in their
+		/// original order. Null entries belong to neither group and are left out.
+		/// </summary>
+		/// <param name="contracts">The contracts to choose from; the sequence is not changed.</param>
+		/// <param name="tendered">True for the tendered group, false for the untendered one.</param>
+		public static List<DMNV_qht_no> SelectByTender(IEnumerable<DMNV_qht_no> contracts, bool tendered)
+		{
+			if (contracts == null) throw new ArgumentNullException("contracts");
+			List<DMNV_qht_no> result = new List<DMNV_qht_no>();
+			foreach (DMNV_qht_no contract in contracts)
+			{
+				if (contract != null && contract.IsTendered() == tendered)
+				{
+					result.Add(contract);
+				}
+			}
+			return result;
+		}
+
+		private static bool HasNumber(string value)
+		{
+			// Fixed-width columns can deliver only spaces, so the length alone is not enough.
+			return value != null && value.Trim().Length > 0;
+		}
+
 		#endregion
 		#region Equals and GetHashCode (Recommended)
 
